A log record documents its start and completion times as always being in UTC, and its completion time as equal to the start time when the execution was not completed. Neither promise is kept today: the record hands back whatever it was given. A local time comes out as local, a time without a kind stays ambiguous, and an unset completion date shows up as a date long before the operation began. Both times should always come out as UTC, with kindless values read as UTC, and a completion time earlier than the start should be reported as the start time.

The two time properties make firm promises in their documentation. StartTime says its value is always in UTC. CompleteTime says the same, and adds that it returns StartTime if the execution was not completed. Behind both sits a plain field, and the constructor fills each field by assigning the parameter straight to it. Nothing between the argument and the getter makes either promise true.

So the cause is a contract written on the properties but left entirely to whoever builds the record. If the argument is already a UTC value and the completion is already replaced by the start for unfinished work, the documentation holds. In every other case the record repeats the wrong value and the documentation vouches for it, which is worse than having no promise at all.

The unfinished operation is the clearest case. Take a start of 2015-03-10 09:00:00 in UTC and a completion that was never set, so it is the default DateTime, 0001-01-01 00:00:00. Under the present lines CompleteTime returns 0001-01-01, and subtracting the start gives a negative span of some two thousand years. With the new lines the completion falls before the start, so CompleteTime returns 2015-03-10 09:00:00 in UTC and the span is zero.

The other case is the kind of the value. On a machine two hours ahead of UTC, a start of 11:00 and a completion of 11:05, both marked Local, come back today as 11:00 and 11:05, still marked Local. A reader who trusts the documentation is two hours off. With the new lines they come back as 09:00 and 09:05 marked Utc, which is the same pair of moments expressed the way the properties say.

Values with the Unspecified kind need a decision, because DateTime cannot tell me what they mean. ToUniversalTime assumes they are local and shifts them, which would damage a value that is in UTC but merely lost its marker. The documentation says UTC, and dates that cross an interop boundary commonly arrive without a kind, so I read them as UTC. The clock value stays as it is and only the kind is set, through DateTime.SpecifyKind.

For completion I need a test for "not completed" that works from what the constructor receives. A status value would be a tempting signal, but which states mean unfinished would have to be checked, and an operation can probably stop in more ways than one. The times carry a simpler rule: nothing can complete before it starts. That also avoids picking one magic date, since an unset date may be the default DateTime or some other early epoch, and all of them precede a real start.

The order of the steps matters. Comparing two DateTime values looks only at ticks and ignores Kind. On a machine five hours behind UTC, a start of 09:00 Utc and a completion of 04:05 Local describe an operation that took five minutes, yet a raw comparison puts the completion first and would discard it. Converting both before comparing gives 09:00 and 09:05, and the completion survives. That is why the completion helper takes a start that is already in UTC.

I do the work in the constructor rather than in the getters. The conversion of a local time depends on the machine's zone settings, and a record should settle its values once instead of recomputing them on each read. It also keeps the getters as simple returns, and leaves one spot where the rules are applied. Marking the two fields readonly then states that nothing later can put a raw value back into them.

Leaving the fix to the code that builds the record is the alternative. I know that the asynchronous GetLogRecord constructs this model, and it could normalise its arguments there. But the promise is written on this class, so any further place that constructs a record would have to remember the same rules. Throwing on a kind other than Utc is also possible, but it would turn a record that loads today into a failure, which is a poor trade for a log viewer.

For existing callers the constructor signature, the property names and their types stay as they are. A caller that already passes UTC values with a completion at or after the start gets exactly the same values back. The visible differences are the ones wanted: local values are converted, kindless values are marked as UTC, and a completion before the start becomes the start. Whatever formats these times probably calls a local conversion on them, and ToLocalTime already treats a kindless value as UTC, so that display should not move.

One consequence deserves a closer check. If a serializer writes these values out, a kindless time that used to appear without a zone marker would probably now carry one. That is the correct rendering of a UTC value, but any consumer that compensated for the missing marker by hand would need a look.

There are a few edges to settle. A completion equal to the start is not earlier, so it is kept, and the result is the same moment either way. When both values are unset, both properties return the default date in UTC, because there is no better information. When only the start is unset, a real completion is later than it and is returned. A completion a moment before the start because of an uneven clock collapses to a zero span, which I accept as more sensible than a negative one.

The documentation has to move with the behaviour. The constructor parameters should tell the person supplying the values how each kind is read and that an early completion means unfinished. The CompleteTime text should name the condition it actually uses, because "was not completed" alone leaves the reader guessing how the class knows. I also note there that equal times do not prove the execution is unfinished, since a very quick operation can look the same.

Tests should pin the contract through the two properties. A Utc pair comes back unchanged. An Unspecified pair keeps its clock values and gains the Utc kind, which must hold in any machine zone. A Local pair equals the result of ToUniversalTime. A default completion returns the start, a completion one tick before the start does too, and one tick after is kept. A mixed pair, with a Utc start and a completion made by ToLocalTime from a later moment, guards the order of conversion and comparison; it only bites in a zone behind UTC, so the test needs such a zone to be of real use.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents operation result execution log record.
     /// </summary>
+    /// <remarks>
+    /// The times of the record are settled when the record is created:
+    /// <see cref="StartTime"/> and <see cref="CompleteTime"/> are always in UTC, whatever the kind
+    /// of the supplied values, and <see cref="CompleteTime"/> is never earlier than
+    /// <see cref="StartTime"/>.
+    /// </remarks>
     public class LogRecordModel
     {
         OPERATION_STATE_ENUM state;
@@ -20,8 +26,10 @@
         string initiatorHost;
         string initiatorDisplayName;
         bool isInitiatorScheduledTask;
-        DateTime startTime;
-        DateTime completeTime;
+        // Both times are in UTC, and completeTime is never earlier than startTime. The constructor
+        // ensures this, so the fields must not be assigned anywhere else.
+        readonly DateTime startTime;
+        readonly DateTime completeTime;
         OperationTargetObject targetObject;
         string sender;
         string[] operationTypeNames;
@@ -40,8 +48,15 @@
         /// A value indicating whether the initiator is a task.
         /// </param>
         /// <param name="initiatorHost">The initiator host.</param>
-        /// <param name="startTime">The start time.</param>
-        /// <param name="completeTime">The completion time.</param>
+        /// <param name="startTime">
+        /// The start time. A local time is converted to UTC. A time of an unspecified kind is
+        /// considered to be in UTC already.
+        /// </param>
+        /// <param name="completeTime">
+        /// The completion time. The kind is handled in the same way as for
+        /// <paramref name="startTime"/>. A time earlier than <paramref name="startTime"/>, such as
+        /// an unset date, means that the execution was not completed.
+        /// </param>
         /// <param name="targetObject">The target object.</param>
         /// <param name="sender">The sender.</param>
         /// <param name="operationTypeNames">The operation type names.</param>
@@ -68,8 +83,10 @@
             this.initiatorDisplayName = initiatorDisplayName;
             this.isInitiatorScheduledTask = isInitiatorScheduledTask;
             this.initiatorHost = initiatorHost;
-            this.startTime = startTime;
-            this.completeTime = completeTime;
+            // The start time goes first, because the completion time is checked against
+            // its UTC value.
+            this.startTime = ToUtc(startTime);
+            this.completeTime = GetEffectiveCompleteTime(this.startTime, completeTime);
             this.targetObject = targetObject;
             this.sender = sender;
             // Null inputs are replaced with empty collections, so OperationTypeNames and
@@ -168,6 +185,10 @@
         /// <value>
         /// Is always represented in UTC time zone (Coordinated Universal Time).
         /// </value>
+        /// <remarks>
+        /// The kind of the value is always <see cref="DateTimeKind.Utc"/>, so the value can be
+        /// converted to the time zone of the user without any further checks.
+        /// </remarks>
         public DateTime StartTime
         {
             get { return this.startTime; }
@@ -178,8 +199,15 @@
         /// </summary>
         /// <value>
         /// Is always represented in UTC time zone (Coordinated Universal Time).
-        /// Returns StartTime if the execution was not completed.
-        /// </value>
+        /// Returns StartTime if the execution was not completed, that is, if the completion time
+        /// supplied for the record is earlier than the start time.
+        /// </value>
+        /// <remarks>
+        /// The kind of the value is always <see cref="DateTimeKind.Utc"/>. The value is never earlier
+        /// than <see cref="StartTime"/>, so the difference between them is never negative.
+        /// Equal times alone do not prove that the execution was not completed, because a very
+        /// short operation can start and complete at the same recorded time.
+        /// </remarks>
         public DateTime CompleteTime
         {
             get { return this.completeTime; }
@@ -230,5 +258,55 @@
         {
             get { return this.executionLog; }
         }
+
+
+        /// <summary>
+        /// Expresses the specified time in UTC.
+        /// </summary>
+        /// <param name="time">The time of any kind.</param>
+        /// <returns>
+        /// The time in UTC. Its kind is always <see cref="DateTimeKind.Utc"/>.
+        /// </returns>
+        static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take a time of an unspecified kind for a local one and
+                    // shift it. Log times are in UTC, so only the missing kind is set here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the completion time to be reported for an execution.
+        /// </summary>
+        /// <param name="startTimeUtc">The start time, already expressed in UTC.</param>
+        /// <param name="completeTime">The supplied completion time of any kind.</param>
+        /// <returns>
+        /// The completion time in UTC, or <paramref name="startTimeUtc"/> if the execution
+        /// was not completed.
+        /// </returns>
+        static DateTime GetEffectiveCompleteTime(DateTime startTimeUtc, DateTime completeTime)
+        {
+            // DateTime comparison ignores the kind, so the times can be compared only after
+            // both of them are in UTC.
+            DateTime completeTimeUtc = ToUtc(completeTime);
+
+            // An execution cannot complete before it starts. An earlier time is an unset date,
+            // regardless of which date is used for that.
+            if (completeTimeUtc < startTimeUtc)
+            {
+                return startTimeUtc;
+            }
+
+            return completeTimeUtc;
+        }
     }
 }
